The capture tests for the basic and advanced poses only ever put on the left glove, and the splay helper only asks the model about the left glove. A fault that affects only the right hand would get past them, and so would one hand's splay calibration overwriting the other's. Please have the basic and advanced capture checks run for each hand with the same expectations. Please also cover calibrating splay on one hand and then the other, showing that each hand keeps the range it learned. No existing check should be dropped or loosened.

The basic capture test is written entirely around one hand. It settles `Left` on the open pattern, builds a capturable from `Left` and an `AnimationKey` for `Handedness.LEFT`, raises the start and feeds `Left` until the status leaves CAPTURING. The later open, fist and mixed frames go to `Left` as well. The advanced capture test has the same shape, and `IndexSplay` passes `Left` straight to `PipelineMain.SplayModel.GetFingerSplays`. These checks therefore never ask whether a right-hand capture trains anything.

That is a real gap, because handedness goes into these calls twice: once through the glove and once through the animation key. A right-hand clip resolved wrongly, or a model stored under the wrong hand, would leave all of these assertions passing. The splay model takes a glove as an argument, which suggests it keeps something per glove, but a helper fixed to `Left` cannot tell that apart from one range shared by both hands.

For the basic and advanced tests I want the same body and the same thresholds for each hand, so a theory with two inline cases fits best. Copying each method for the right hand would double the long bodies and let the two versions drift apart. Looping over the hands inside one fact would report the first failure without making clear which hand it came from, and it would put both hands into one started pipeline. With a theory, each hand gets its own start and stop, and the failing case names its hand.

The parameter is the `Handedness` value and not the glove. A glove built by `ProfileGlove.Build` is not a constant, so it cannot go into an inline attribute, and the animation key needs the handedness anyway. A small lookup, `GloveOn`, turns the hand into the matching static glove. The glove and the key then come from one value and cannot disagree.

The capture loop in the basic test is what the new splay case needs too: raise the start, then feed a frame computed from the progress while the status is CAPTURING. I move it into a `Capture` helper that takes the hand, the clip label and a function from progress to sensor values. For the basic clip that function stays 100 plus twice the progress, so at progress 50 the glove still gets every sensor at 200, exactly as the present loop gives it. The advanced loop stays as it is, because it is driven by `FramesCapturedCount` and not by progress.

There is one trap in that loop. If the start is ignored, the `while` condition is false at once and the helper returns without having captured anything. A later assertion would probably fail, but it would point at bends or splays when the real fault is that the capture never began. So the helper first asserts that the status is CAPTURING. The present loop already depends on that silently, so this adds a check without changing the timing of any frame.

In the advanced test only the hand changes. A captured count of 300 still gives every sensor at 400, and a count of 310 still gives a splay metric of 50. After the capture the expectations are unchanged: a metric of 0 reads as 0 and a metric of 300 reads as 1, now asked of the glove that was actually captured. If the right case kept asking about `Left`, it would be checking a hand that was never trained, so the query has to take the glove as well.

For that I give `IndexSplay` a second form that takes the glove, and the form with only a metric keeps meaning the left one. Every assertion that passes just a metric therefore reads the same model with the same input as before. Making the glove mandatory would force edits to checks that are about the left hand on purpose and gain nothing there.

The new splay case calibrates the left hand and then the right, using ranges that do not meet. The left glove spreads from 0 towards 100 and the right from 200 towards 300. The metric 150 then separates them: it is above all the left glove showed and below all the right glove showed, so the left must read 1 and the right must read 0. If both hands shared one range covering 0 to 300, 150 would land near the middle and both checks would fail. If the later capture simply replaced the earlier one, the left would read 0 at 150 and fail.

I check the left hand at 150 once before the right capture and again after it, so a failure shows whether the left range was never learned or was lost later. The outer ends are pinned as well: 0 on the left reads 0, and 350 on the right reads 1. I avoid asserting fractions inside either range. The sensor values are smoothed, so the exact learned ends are not round numbers, while points clearly outside both ranges do not depend on that.

Only the glove being captured receives frames in the new case. If the right glove also followed the left capture, its smoothed value could still be climbing when its own capture starts, and its learned minimum might fall below 200. Letting it begin at 200 keeps its range clear of 150. The ten settling frames before each capture follow what the other tests do.

One assumption needs checking when this runs: that sensors 8 and 12 give the index splay on the right glove as they do on the left. Both gloves are probably laid out alike, since the existing helper builds its metric without mentioning a hand, but so far nothing here proves it. If the right-hand cases fail on that point, they will have exposed a difference the tests should state openly. I would not loosen the expectations to hide it.

@@ -23,9 +23,12 @@
         private static readonly ProfileGlove Right = ProfileGlove.Build(0, Handedness.RIGHT, "R1", GloveRevision.REALITY);
         private int _timecode;
 
-        [Fact]
-        public void BasicCapture_GloveFollowingTheClip_ThenAnOpenFrameGivesAnOpenHand_AFistABentOne_EachDigitByItsSensors()
-        {
+        [Theory]
+        [InlineData(Handedness.LEFT)]
+        [InlineData(Handedness.RIGHT)]
+        public void BasicCapture_GloveFollowingTheClip_ThenAnOpenFrameGivesAnOpenHand_AFistABentOne_EachDigitByItsSensors(Handedness hand)
+        {
+            var glove = GloveOn(hand);
             var open = Pattern(100f);
             var fist = Pattern(300f);
             // The thumb and index sensors (0-11) of the open hand, the other fingers' of the fist.
@@ -35,17 +38,13 @@
                 Start("XR Train");
                 SliderValues sliders = default;
                 using var _ = MLModelManager.MergedGloveDataFrames.Subscribe(df => sliders = df.Sliders.Value);
-                Frames(10, open, Left);
-                var basic = new ProfileGloveCapturable<AnimationKey>(Left, new AnimationKey(Handedness.LEFT, "Basic"));
-                UiEvents.RaiseStartCapture(basic);
+                Frames(10, open, glove);
                 // The glove closes as the clip does: its sensors rise with the capture's progress.
-                var state = PipelineMain.ArticulationManager.State;
-                while (state.GetPoseState(basic).Status == PoseCaptureStatus.CAPTURING)
-                    Frames(1, Pattern(100f + 2f * state.GetPoseState(basic).CaptureProgress), Left);
+                Capture(hand, "Basic", progress => Pattern(100f + 2f * progress));
 
                 foreach (var (caps, bent) in new[] { (open, new Digit[0]), (fist, ArticulationUtils.AllDigits.ToArray()), (mixed, new[] { Digit.Middle, Digit.Ring, Digit.Little }) })
                 {
-                    Frames(10, caps, Left);
+                    Frames(10, caps, glove);
                     foreach (var digit in ArticulationUtils.AllDigits)
                         foreach (var bend in Bends(sliders, digit))
                             Assert.True(bent.Contains(digit) ? bend > 0.7f : bend < 0.3f, $"{digit} {bend}");
@@ -123,24 +122,52 @@
         }
 
         [Fact]
-        public void AdvancedCapture_TrainsSplayInTheClipsSplayPart_SoSplayFollowsTheGloveAfterIt()
+        public void SplayCapture_OfOneHandThenTheOther_KeepsEachHandsOwnRange()
         {
             try
             {
                 Start("XR Game");
-                var advanced = new ProfileGloveCapturable<AnimationKey>(Left, new AnimationKey(Handedness.LEFT, "Advanced"));
+                // Two ranges that do not meet: the left glove spreads from 0 to 100, the right from 200 to 300.
                 Frames(10, Splay(0f), Left);
+                Capture(Handedness.LEFT, "Splay", progress => Splay(progress));
+                Assert.Equal(1f, IndexSplay(150f, Left));
+                Frames(10, Splay(200f), Right);
+                Capture(Handedness.RIGHT, "Splay", progress => Splay(200f + progress));
+
+                // 150 is past the left hand's range and short of the right hand's.
+                Assert.Equal(0f, IndexSplay(0f, Left));
+                Assert.Equal(1f, IndexSplay(150f, Left));
+                Assert.Equal(0f, IndexSplay(150f, Right));
+                Assert.Equal(1f, IndexSplay(350f, Right));
+            }
+            finally
+            {
+                Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(Handedness.LEFT)]
+        [InlineData(Handedness.RIGHT)]
+        public void AdvancedCapture_TrainsSplayInTheClipsSplayPart_SoSplayFollowsTheGloveAfterIt(Handedness hand)
+        {
+            var glove = GloveOn(hand);
+            try
+            {
+                Start("XR Game");
+                var advanced = new ProfileGloveCapturable<AnimationKey>(glove, new AnimationKey(hand, "Advanced"));
+                Frames(10, Splay(0f), glove);
                 UiEvents.RaiseStartCapture(advanced);
                 // The glove bends in the clip's bend part (300 frames), then spreads its fingers.
                 var state = PipelineMain.ArticulationManager.State;
                 while (state.GetPoseState(advanced).Status == PoseCaptureStatus.CAPTURING)
                 {
                     var captured = state.GetPoseState(advanced).FramesCapturedCount;
-                    Frames(1, captured <= 300 ? Pattern(100f + captured) : Splay(5f * (captured - 300)), Left);
+                    Frames(1, captured <= 300 ? Pattern(100f + captured) : Splay(5f * (captured - 300)), glove);
                 }
 
-                Assert.Equal(0f, IndexSplay(0f));
-                Assert.Equal(1f, IndexSplay(300f));
+                Assert.Equal(0f, IndexSplay(0f, glove));
+                Assert.Equal(1f, IndexSplay(300f, glove));
             }
             finally
             {
@@ -157,8 +184,28 @@
             _ => new[] { s.PinkyBend1, s.PinkyBend2, s.PinkyBend3 },
         };
 
-        private static float IndexSplay(float metric) =>
-            PipelineMain.SplayModel.GetFingerSplays(Left, Splay(metric), 0, 0, 0, 0).fingerSplays.IndexSplay;
+        private static float IndexSplay(float metric) => IndexSplay(metric, Left);
+
+        private static float IndexSplay(float metric, ProfileGlove glove) =>
+            PipelineMain.SplayModel.GetFingerSplays(glove, Splay(metric), 0, 0, 0, 0).fingerSplays.IndexSplay;
+
+        private static ProfileGlove GloveOn(Handedness hand) => hand == Handedness.LEFT ? Left : Right;
+
+        /// <summary>
+        /// Starts the hand's capture of the labelled clip and runs it to its end, each frame giving
+        /// that hand's glove the sensors for the capture's progress.
+        /// </summary>
+        private void Capture(Handedness hand, string label, Func<float, float[]> capacitancesAt)
+        {
+            var glove = GloveOn(hand);
+            var capturable = new ProfileGloveCapturable<AnimationKey>(glove, new AnimationKey(hand, label));
+            UiEvents.RaiseStartCapture(capturable);
+            var state = PipelineMain.ArticulationManager.State;
+            // A start that was ignored would otherwise pass for a finished capture.
+            Assert.Equal(PoseCaptureStatus.CAPTURING, state.GetPoseState(capturable).Status);
+            while (state.GetPoseState(capturable).Status == PoseCaptureStatus.CAPTURING)
+                Frames(1, capacitancesAt(state.GetPoseState(capturable).CaptureProgress), glove);
+        }
 
         /// <summary>
         /// Every sensor at one value.
